Make the health tick's series broadcast dependable. Today a tick can start sending while the previous one is still waiting, one failed send silently stops every later active series, and with auto-select on and two series active the dataset combo switches back and forth, reloading on every tick. Only one round of sends should normally run at a time, though a stuck round must not block sending for good. A failure should cost only its own series, and the combo should settle on the last active one. The bridge status label should also say how the sends went.

The health tick does three jobs in one nested block: it reads the series table, sends each active series with the "*SERIES=" prefix, and moves the dataset combo to follow them. All of that sits under one try with an empty catch. With one active series and fast clients this works, but each job can disturb the others, and the operator gets no sign when that happens.

The first weakness is overlap. The handler is async void, so at the first real await inside SendObjectToClientsAsync control goes back to the message loop, and the timer is free to fire again. Nothing in the block records that a pass is under way, so the next tick reads the table and starts sending the same series alongside the first. If a client is slow for several ticks, several passes pile up, each adding traffic to the connection that is already behind.

The second weakness is how far one failure reaches. Take series A and B, both active, where the send for A throws. Under the present lines the exception leaves the foreach, lands in the empty catch, and B is never attempted on that tick. If A keeps failing, B is never sent at all, and nothing on the form says so. The combo does not follow either, because that step comes after the await in the same loop body.

The third weakness is the following itself. The comparison with the combo text happens inside the loop, once per active series. Say A and B are active in that order, both are in the combo, auto-select is ticked and the combo shows "B". The present code sends A, finds "A" differs from "B", switches to A and runs the selection handler; then it sends B, finds "B" differs from "A", switches back and runs the handler again. That is two dataset switches on every tick, although the combo ends where it began. The comment there says the name check prevents a reload on each tick, which only holds with a single active series.

I want to separate the three jobs: collect the active series, follow, send. Collecting becomes a small method returning a list in dataset order. It keeps the tolerance of today's code: no dataset gives an empty list, and a failure while reading gives whatever was read before it. That matches the present loop, which has already dealt with the earlier entries when a later one throws.

For following, I have to choose which series wins when several are active. Keeping the current selection while it is still active is tempting, but it changes where the combo ends up, since the present loop always finishes on the last active one. Picking the last active series once gives the same resting place without the detour. In the A and B example with the combo on "B", the new comparison is "B" against "B" and the handler does not run at all. With the combo on "A" it runs once and then stays quiet, provided "B" is an item the combo can show.

I put following before the sends. Today the combo waits for at least the first send, so a slow client delays what the operator sees for no good reason. Following does not depend on any send having succeeded, and running it first also lets it work on ticks where sending is passed over. It keeps its own try with an empty catch, because an exception from the selection handler is swallowed here today and should not now escape an async void method or prevent the sends.

For overlap, the simplest idea is to stop the timer during the sends and start it again afterwards. I rule that out because the rest of the handler, the first-dataset load and the bridge status label, would then freeze for as long as a client is slow, which is just when the label matters. A busy flag is gentler: a tick that finds a round in progress leaves the sending alone and still does everything else.

A bare flag has its own danger. If a send never completes, the flag never clears and no series goes out again until the program restarts. The present code, for all its overlap, at least tries again on each tick. So I count the ticks passed over and allow five; the sixth gives up on the old round and starts a new one. Five is a judgement, long enough for a slow client and short enough that a stuck send does not silence the broadcast for long.

Giving up on a round means its await may still resume later, and by then a newer round owns the flag. Each round therefore takes a number, and after every await it compares that number with the newest. If it has been replaced it returns without sending its remaining series, clearing the flag or writing a result. These fields need no lock as long as the timer is the forms kind and the awaits resume on the UI thread, which is probably so, since the handler already touches controls directly after awaiting.

Within a round, each send gets its own try. A failure records that series' name and the loop moves on. In the earlier example, where A throws and B goes through, the present lines send nothing for B and show nothing, while the new lines send B and produce the text "Series sent: 1. Failed: A. ". A send counts as done when the awaited call returns without throwing. Whether SendObjectToClientsAsync reports every client problem by throwing still has to be checked, so the count should be read as calls completed and not as proof of delivery.

The result belongs on labBridgeServerStatus, which already describes the bridge and its connection count. I append to the text set by the listening check and leave the two existing messages as they are. While a round is unfinished the label says "Series still being sent. " in place of the last result, so a stuck client shows up. When no series is active the result is empty and the label reads exactly as it does today.

From outside, nothing needs to adapt. The program constructs this form with the server address and two flags, and none of that is touched. The tick handler keeps its name and signature, so its event wiring, probably in the designer part, still holds. Clients still receive the same prefix and the same objects in the same order, normally one pass at a time. The comments at the top and on the handler do need to match, because the first says the tick sends and follows without mentioning rounds, and the second says the sends run inside the handler's own try.

A test should replace the send with one it controls. With a send left pending, five further ticks must start nothing and the sixth must start a new round; completing the old send afterwards must neither clear the busy state nor change the result. With A failing and B succeeding, B must be sent and the label must name A. With both active, auto-select on and the combo already on B, a tick must not run the selection handler at all.

@@ -2,11 +2,13 @@
  * Two timer handlers keep the form in step with shared flags and the bridge server. The status
  * tick shows or hides the window from showform, applies a one-shot resetui, refreshes the counters
  * and the per-connection text, exits after a run of hidden, client-less ticks, and calls
- * TickReconnect. The health tick sends every active series to clients and can follow it in the
- * dataset combo. It also loads the first dataset when none is loaded, and reports whether the
- * bridge is listening. SendDone is raised when an asynchronous line send completes.
+ * TickReconnect. The health tick sends every active series to clients, one round at a time, and
+ * can follow the last active one in the dataset combo. It also loads the first dataset when none
+ * is loaded, and reports whether the bridge is listening and how the last round of sends went.
+ * SendDone is raised when an asynchronous line send completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RentaVex;
@@ -22,6 +24,16 @@
 {
     public partial class frmquateVia : Form
     {
+        // Health ticks that may pass over an unfinished round of series sends before it is given up.
+        private const int MaxSkippedSeriesTicks = 5;
+
+        // The number of the newest round, whether it is still sending, the ticks passed over since
+        // it began, and the outcome of the last finished round for the status label.
+        private int seriesround = 0;
+        private bool seriesroundbusy = false;
+        private int seriesroundskipped = 0;
+        private string seriesroundreport = "";
+
         private void tmrStatus_Tick(object sender, EventArgs e)
         {
             //Control when this window is shown
@@ -105,44 +117,16 @@
         }
 
         /// <summary>
-        /// Because this is async void, the awaited sends run inside the try so their exceptions are
-        /// caught and not raised on the UI thread.
+        /// Because this is async void, exceptions from reading, following and sending the series
+        /// are caught in the methods called here and not raised on the UI thread.
         /// </summary>
         private async void tmrHealth_Tick(object sender, EventArgs e)
         {
-            if (TrackClientDataSet != null)
-            {
-                try
-                {
-                    (string,Series)[] seriestable = TrackClientDataSet.All<Series>().ToArray(); ;
-
-                    if (seriestable != null && seriestable.Count() > 0)
-                    {
-                        foreach ((string,Series) resultdata in seriestable)
-                        {
-                            if (resultdata.Item2.Active == true)
-                            {
-                                // Every active series is broadcast with the "*SERIES=" prefix on
-                                // each health tick, not only when it changes.
-                                await SendObjectToClientsAsync(resultdata.Item2, "*SERIES=");
-                                if (ckAutoSelectSeries.Checked)
-                                {
-                                    // The selection handler runs only when the active series name
-                                    // differs from the combo text, so the dataset is not reloaded
-                                    // on each tick.
-                                    if (resultdata.Item2.Name != cmbDataSets.Text)
-                                    {
-                                        //Current dataset changed
-                                        cmbDataSets.Text = resultdata.Item2.Name;
-                                        cmbDataSets_SelectionChangeCommitted(cmbDataSets, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                catch { }
-            }
+            List<Series> activeseries = GetActiveSeries();
+
+            // Following comes before the sends, so a slow client does not hold back the combo.
+            FollowActiveSeries(activeseries);
+            await SendSeriesRoundAsync(activeseries);
 
             // If no timing dataset is loaded, the first combo item is selected through the same
             // handler a user selection would use.
@@ -164,14 +148,109 @@
             {
                 labBridgeServerStatus.Text = "daltetix RIS Bridge Closed" + " (" + ipRISBridge.LocalHost + ":" + ipRISBridge.LocalPort.ToString() + ") " + ipRISBridge.Connections.Count.ToString() + " connections. ";
             }
-        }
-
+
+            // The state of the series sends follows the bridge state on the same label.
+            labBridgeServerStatus.Text += seriesroundbusy ? "Series still being sent. " : seriesroundreport;
+        }
+
+        /// <summary>
+        /// Returns the active series in dataset order, or those read before a failure.
+        /// </summary>
+        private List<Series> GetActiveSeries()
+        {
+            List<Series> activeseries = new List<Series>();
+            try
+            {
+                if (TrackClientDataSet != null)
+                {
+                    foreach ((string, Series) resultdata in TrackClientDataSet.All<Series>().ToArray())
+                    {
+                        if (resultdata.Item2.Active == true)
+                        {
+                            activeseries.Add(resultdata.Item2);
+                        }
+                    }
+                }
+            }
+            catch { }
+            return activeseries;
+        }
+
+        /// <summary>
+        /// Selects the last active series in the dataset combo when auto-select is on. The handler
+        /// runs only when the name differs from the combo text, so the dataset is not reloaded on
+        /// each tick, even with several active series.
+        /// </summary>
+        private void FollowActiveSeries(List<Series> activeseries)
+        {
+            if (ckAutoSelectSeries.Checked && activeseries.Count > 0)
+            {
+                try
+                {
+                    string lastname = activeseries.Last().Name;
+                    if (lastname != cmbDataSets.Text)
+                    {
+                        //Current dataset changed
+                        cmbDataSets.Text = lastname;
+                        cmbDataSets_SelectionChangeCommitted(cmbDataSets, null);
+                    }
+                }
+                catch { }
+            }
+        }
 
 
         private void ipRISBridge_SendLineCompleted(object sender, IpdaemonAsyncCompletedEventArgs e)
         {
             // SendDone records that the asynchronous line send has finished.
             SendDone = true;
+        }
+
+
+        /// <summary>
+        /// Broadcasts every given series with the "*SERIES=" prefix, whether or not it changed. A
+        /// call made while a round is unfinished does nothing, until too many have been passed over.
+        /// </summary>
+        private async Task SendSeriesRoundAsync(List<Series> activeseries)
+        {
+            if (seriesroundbusy && seriesroundskipped < MaxSkippedSeriesTicks)
+            {
+                seriesroundskipped++;
+                return;
+            }
+
+            int round = ++seriesround;
+            seriesroundbusy = true;
+            seriesroundskipped = 0;
+
+            int sentcount = 0;
+            List<string> failures = new List<string>();
+            foreach (Series series in activeseries)
+            {
+                try
+                {
+                    await SendObjectToClientsAsync(series, "*SERIES=");
+                    sentcount++;
+                }
+                catch
+                {
+                    // A failed send costs only its own series; the rest are still sent.
+                    failures.Add(series.Name);
+                }
+
+                // A round that was given up leaves the flags and the report to the newer one.
+                if (round != seriesround)
+                {
+                    return;
+                }
+            }
+
+            seriesroundbusy = false;
+            seriesroundreport = activeseries.Count > 0 ? "Series sent: " + sentcount.ToString() + ". " : "";
+            if (failures.Count > 0)
+            {
+                seriesroundreport += "Failed: " + string.Join(", ", failures) + ". ";
+            }
         }
 
 
